The rising action button only reacts to touches, so in the editor or on a desktop build a player standing in the trigger cannot click it with the mouse. The P key is no help there either, because it only counts while a touch is down. A left click on the raised button should focus the camera exactly as a touch does. There should be a per-instance switch to turn this off.

Today Base builds ButtonArea in bottom-origin screen coordinates and then loops over Input.touchCount. The press check sits inside that loop: a touch in TouchPhase.Began inside ButtonArea, or Input.GetKeyDown(KeyCode.P). With a mouse and no touchscreen, touchCount is 0, so the loop body never runs. Neither a click nor the P key can start the camera move. The button is drawn and rises in OnGUI, but it cannot be pressed.

I want a mouse click to go through the same path as a touch, without copying the focusing code. The press currently does several things in a row. It calls CenterAtPoint2 with either FocusPointIPAD or FocusPoint, plays the bonus sound, changes to PlayVideoAfterTime after FocusTime - 0.1f, sets Focused, and sends ChangeTarget to LuzAlpha. I will move that sequence unchanged into one private method. The touch loop calls it where it ran before, and a new mouse check after the loop calls it as well. The loop still calls it once per qualifying touch, as it does now, so the touch behaviour stays the same. I considered folding the mouse test into the loop condition, but the loop does not run at all when there are no touches, and that is exactly the case I need. The mouse check uses Input.GetMouseButtonDown(0) together with ButtonArea.Contains(Input.mousePosition). Input.mousePosition also counts from the bottom, so it matches the rectangle the touches already use, including the half-size variant at 480 pixels wide or less.

On touch devices Unity probably simulates mouse input from touches. If a touch already focused in the same frame, the mouse check must not fire a second time, so it also requires !Focused. If the touch missed the button, the simulated click is at the same spot and misses too. Because some scenes may not want clicks at all, I add a public AcceptMouseClicks field that defaults to true. Existing setups that never set it, such as the test fixtures that configure FocusTime, FocusPoint, Button and Style, keep compiling and only gain the click path. The outer !AutoFocus && !Focused guard still wraps both checks, so auto-focus spots ignore clicks just as they ignore touches.

Take a 1024×768 screen, a 128×64 button and VariacioniPad of 200. Once the button is fully raised, ButtonArea spans x 248 to 376 and y 0 to 64. A left click at (300, 30) does nothing today. With the change it centres the camera, plays the sound and moves to PlayVideoAfterTime. A click at (300, 100) does nothing either way. While the button is hidden, ButtonIncrease is 0 and the rectangle lies below the screen, so clicks there are ignored.

A test should pin down four things. A click inside the raised rectangle sets Focused and changes state. A click outside, or any click with AcceptMouseClicks off, leaves Focused false. A touch and a click in the same frame focus only once.

@@ -19,6 +19,8 @@
 	private bool Focused = false;
 	public bool IsBonus = false;
 	public Texture2D Button = null;
+	// Lets a left mouse click on the raised button focus the camera as a touch does.
+	public bool AcceptMouseClicks = true;
 	[HideInInspector]
 	public GUIStyle Style;
 	private float ButtonStartPosition;
@@ -71,30 +73,42 @@
 				// it rises half as far, spanning -32 to 32.
 				if (Input.touches[i].phase == TouchPhase.Began  && ButtonArea.Contains(Input.touches[i].position) || Input.GetKeyDown(KeyCode.P))
 				{
-					// Wide screens use the iPad focus point when one is set. The light below still
-					// follows FocusPoint.
-					if (Screen.width > 960 && FocusPointIPAD != null)
-					{
-						_camera.CenterAtPoint2(FocusTime, FocusPointIPAD.position, FocusDistance);
-					}
-					else 
-					{
-					_camera.CenterAtPoint2(FocusTime, FocusPoint.position, FocusDistance);
-					}
-						UPSound.PlayOneShot("Audio/bonus", 0.8f);
-
-					// The next state starts 0.1 seconds before the camera move's FocusTime ends.
-					ChangeState(PlayVideoAfterTime, FocusTime - 0.1f);
-					Focused = true;
-
-					GameObject LuzAlpha = GameObject.Find("LuzAlpha");
-					
-					if (LuzAlpha != null)
-					{
-						LuzAlpha.SendMessage("ChangeTarget", FocusPoint );
-					}
+					FocusCamera();
 				}
 			}
+
+			// Mouse positions also count from the bottom, so the same rectangle applies. The
+			// Focused check keeps a touch and its simulated click from focusing twice.
+			if (!Focused && AcceptMouseClicks && Input.GetMouseButtonDown(0) && ButtonArea.Contains(Input.mousePosition))
+			{
+				FocusCamera();
+			}
+		}
+	}
+
+	private void FocusCamera()
+	{
+		// Wide screens use the iPad focus point when one is set. The light below still
+		// follows FocusPoint.
+		if (Screen.width > 960 && FocusPointIPAD != null)
+		{
+			_camera.CenterAtPoint2(FocusTime, FocusPointIPAD.position, FocusDistance);
+		}
+		else 
+		{
+			_camera.CenterAtPoint2(FocusTime, FocusPoint.position, FocusDistance);
+		}
+		UPSound.PlayOneShot("Audio/bonus", 0.8f);
+
+		// The next state starts 0.1 seconds before the camera move's FocusTime ends.
+		ChangeState(PlayVideoAfterTime, FocusTime - 0.1f);
+		Focused = true;
+
+		GameObject LuzAlpha = GameObject.Find("LuzAlpha");
+		
+		if (LuzAlpha != null)
+		{
+			LuzAlpha.SendMessage("ChangeTarget", FocusPoint );
 		}
 	}
 
